The camera shake misbehaves when shakes overlap. Each sighting or alert starts a fresh position shake on top of whatever shake is still running. The new shake takes the camera's current, already-displaced position as its origin, so after a quick burst of alerts the camera can settle somewhere other than where it started. Nothing stops a running shake when the game unloads or the component is destroyed either, and the camera can be left mid-shake.

A new shake should replace a running one and always settle on the camera's true resting spot. A running shake should be cancelled and the camera put back on unload and teardown. Other scripts also need a way to stop a shake and to ask whether one is in progress.

Right now StartShake checks that a camera has been cached and then calls DOShakePosition on the camera transform with the public settings. It does not keep the tween it gets back. Every call creates an independent tween, and nothing ever stops one early. HandleGameUnload is an empty method, and OnDestroy only unhooks the game events.

The trouble comes from how a position shake works. It reads the transform's position when it starts, uses that as its origin, and moves the camera around it. If PlayerInSight and AlertTriggerEvent fire close together, or either fires twice within shakeDuration, the second tween starts while the first has pushed the camera away from rest. Take the defaults, 0.2 seconds and strength 0.4. Suppose the camera rests at local (0, 0, 0), and 0.1 seconds into the first shake it sits at (0.3, 0, 0) when a second request arrives. The second tween records (0.3, 0, 0) as its origin. Meanwhile the first tween is still running and writing its own offsets to the same transform, so the two fight each other. Once both finish, the camera can easily be left a few tenths of a unit off its rest position, and every further overlapping burst adds more error. After the change, the second request kills the first tween, snaps the camera back to (0, 0, 0), and only then starts the new shake, so the camera always settles at (0, 0, 0).

To do that the component has to remember two things: the running tween and the camera's resting local position. I keep the Tweener that DOShakePosition returns in a field. I capture the resting position only when no shake is active, at the moment a new one begins. If I captured it once in HandleGameInit instead, any legitimate later move of the camera's local position by other code would be undone by the next shake. Capturing it only when the camera is known to be at rest avoids that. When a shake is already running, the rest position saved at its start is still the right one, so I restore to it and reuse it.

I also considered a simpler approach: skip a new shake while one is running. That would stop the drift, but it throws away the feedback from the second event. An alert that fires just after a sighting would get a shorter, fading shake instead of a full one. Restarting from rest keeps every event's full shake and still cannot drift, so I prefer it. Using the tween's completion callbacks to clear the field is risky too. If a kill happens during a DOTween update, the callback may run late and null out the reference to the newer tween. A plain IsActive check on the stored tween avoids that ordering problem.

Stopping becomes a public StopShake method, so gameplay code such as a cutscene or pause screen can cancel a shake. It kills the tween only if one is active, puts the camera back at the remembered rest position if the camera still exists, and clears the field. If no shake is running it leaves the camera alone, so calling it when idle does not override positions set by other code. A read-only IsShaking property reports whether the stored tween is still alive. StartShake and StopShake both use it, so the "is a shake running" check lives in one place.

Teardown calls StopShake in three places. HandleGameUnload, which is empty today, now stops the shake so the next level does not inherit a displaced camera. HandleGameInit stops any running shake before it re-caches the camera, so the restore targets the camera the shake was started on. OnDestroy stops the shake before unhooking events. That kills the tween, so DOTween does not keep driving a transform that is about to be destroyed. The camera check in StopShake uses Unity's overloaded bool, so a camera that is already destroyed is skipped.

The behaviour callers already rely on stays put. StartShake still does nothing when no camera has been cached. It still passes the same six settings in the same order. PlayerInSight still ignores players other than the cached controller, and an alert still shakes only when activated is true. The test setup that just adds the component to a camera object still compiles and behaves the same. The header comment needs updating, because it now has to describe the restart-from-rest behaviour and the stopping on unload and destroy.

Edge cases. A shake that ends naturally leaves the tween killed by DOTween's auto-kill, so IsShaking is false. The next StartShake then takes a fresh rest position, which should match the old one because the shake ends at its origin. A shake started after initialization but on a camera that was later destroyed is skipped by the camera check in StartShake, the same as today.

A test should call StartShake twice in a row, advance time past shakeDuration, and check that the camera's local position equals its starting value. It should also check that IsShaking is true right after StartShake and false after StopShake. A third case should trigger the unload event during a shake and check that the camera is back at rest.

@@ -4,7 +4,9 @@
  * OnDestroy. The loading event caches the PCController found up the parent chain, and the
  * initializing event caches the Camera on this object; a shake requested before initialization
  * finds no camera and does nothing. PlayerInSight only shakes when the reported player is the
- * cached controller, so sightings of other players are ignored.
+ * cached controller, so sightings of other players are ignored. A shake requested while another
+ * is running restarts from the camera's resting position, so overlapping shakes never drift the
+ * camera, and unloading, re-initializing or destroying the component stops any running shake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,16 @@
         public bool shakefadeOut = true;
         private PCController m_pcCtrl;
         private Camera m_pcMainCamera;
+        private Tweener m_shakeTween;
+        private Vector3 m_restLocalPosition;
+
+        /// <summary>
+        /// True while a shake tween started by this component is still running.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return m_shakeTween != null && m_shakeTween.IsActive(); }
+        }
 
         private void Awake()
         {
@@ -39,6 +51,7 @@
 
         private void OnDestroy()
         {
+            StopShake();
             GameEvents.GameUnloading -= HandleGameUnload;
             GameEvents.AlertTriggerEvent -= HandleAlertTriggerEvent;
             GameEvents.PlayerInSight -= HandlePlayerInSight;
@@ -48,8 +61,33 @@
 
         public void StartShake()
         {
-            if (m_pcMainCamera)
-                m_pcMainCamera.transform.DOShakePosition(shakeDuration, shakeStenght, shakeVibrato, shakeRandomness, shakeSnapping, shakefadeOut);
+            if (!m_pcMainCamera) return;
+            Transform camTransform = m_pcMainCamera.transform;
+            if (IsShaking)
+            {
+                // Restart from the resting position so overlapping shakes do not drift the camera.
+                m_shakeTween.Kill();
+                camTransform.localPosition = m_restLocalPosition;
+            }
+            else
+            {
+                m_restLocalPosition = camTransform.localPosition;
+            }
+            m_shakeTween = camTransform.DOShakePosition(shakeDuration, shakeStenght, shakeVibrato, shakeRandomness, shakeSnapping, shakefadeOut);
+        }
+
+        /// <summary>
+        /// Stops a running shake and puts the camera back where it was before the shake began.
+        /// </summary>
+        public void StopShake()
+        {
+            if (IsShaking)
+            {
+                m_shakeTween.Kill();
+                if (m_pcMainCamera)
+                    m_pcMainCamera.transform.localPosition = m_restLocalPosition;
+            }
+            m_shakeTween = null;
         }
 
         private void HandleGameLoad()
@@ -59,10 +97,12 @@
 
         private void HandleGameUnload()
         {
+            StopShake();
         }
 
         private void HandleGameInit()
         {
+            StopShake();
             m_pcMainCamera = GetComponent<Camera>();
         }
 
